The tests drive exactly one desktop client against the stand-in. The stand-in creates its instances per session, and its provider data lives in a shared static dictionary. Nothing checks what happens when two clients are connected at once. Do they keep their own user and company? Does data stored by one reach the other? Does disposing one client leave the other working? Does a session that has not logged in stay refused while another session is logged in? I want these multi-client cases covered, because the real deployment serves many desktops against one server.

The fixture builds a single `ComAppServer` in a field initializer and hands one to every test. `Conectar` always logs that one instance in as "ana". Every assertion about sessions is therefore about one channel in isolation. The comments state two facts about the stand-in. First, a reopened host "creates new per-session instances", so login state belongs to a session. Second, the provider list "comes from the shared static dictionary", so stored data is shared across sessions. Neither fact is checked from the point of view of a second client, and those are the two properties a server for several desktops depends on.

The gap is concrete. `Miembros_de_IComAppServer_devuelven_lo_que_calculo_el_servidor` shows that `EjecutarSQL` echoes the statement, the user from `ProgramLogin` and the company from `AsignaEmpresa`. With a single client, though, a server that kept that state in one global slot would pass just as well as one that keeps it per session. The same holds for the `ActualizarSalidas` log line, which carries the user. A second client logged in as a different user with a different company is the only way to tell these apart.

To make a second client possible without disturbing existing tests, I split `Conectar` into an overload. It takes the client and the user, sets the app server to localhost on `Puerto`, and asserts that `ProgramLogin` returns 0. The old parameterless `Conectar()` keeps its exact behaviour by calling `Conectar(servidor, "ana")`. The login still writes into the `salida` field, so `ProgramLogin_devuelve_los_datos_o_el_motivo` still sees { "ana" }. I adjust the comment there, because the overload now leaves whatever login data the given user produced, not always { "ana" }.

The second client lives in a new field, `otro`, which is null unless a test asks for it. A helper, `ConectarOtro(usuario)`, creates it and logs it in. I keep it in a field rather than a local so that the fixture's `Dispose` can release it even when an assertion fails halfway through a test. Otherwise a failing test would leave a channel open against a host that `Dispose` then aborts. `Dispose` checks for null before disposing it, and the existing comment about the host being closed or replaced still holds. I considered a second fixture class, but that would duplicate the host setup on the same port, and xUnit could run the two classes in parallel on `Puerto`. Keeping everything in this class avoids that.

The first new case logs the second client in as "luis" and checks that `salida` then holds { "luis" }. This probably follows from the first test, where logging in with { "ana" } gives back { "ana" }. It pins down that login data is per call, not a leftover from the first session.

The second new case goes after the `AS_GetRecords`/`AS_ApplyUpdates` round-trip and covers sharing. "ana" stores the bytes { 4, 5, 6 } under "compartidos" and gets DBNull.Value back, as the existing test expects for `AS_ApplyUpdates`. "luis" then reads that provider and must get { 4, 5, 6 } with `registros` equal to 1. "compartidos" must also appear in the second client's `AS_GetProviderNames`. I use a provider name no other test touches. As the comment on `Peticiones_al_proveedor_llevan_los_valores_del_llamador` warns, the dictionary is shared across tests, and a reused name could make the count ambiguous. Only membership is checked on the provider list, for the same reason.

The third case is the core of the isolation check. "ana" is given company EMP01, then "luis" logs in and is given EMP02. "luis" runs `EjecutarSQL` with "SELECT 2" and must get { "SELECT 2", "luis", "EMP02" }. Then "ana" runs "SELECT 1" and must still get { "SELECT 1", "ana", "EMP01" }. Today, with one client, the only observable value is { "SELECT 1", "ana", "EMP01" }. A server with one global user slot would pass that but would return "luis" for the first client here. I run the second client first on purpose, so that its login and company assignment are the most recent writes before the first client reads its own.

The log line gets a fourth case of its own, because it is the only place where `ActualizarSalidas` shows anything. Both clients call it inside one `Consola` capture, "ana" with "PROG01" and "luis" with "PROG02". The captured text must contain "ActualizarSalidas ana 'PROG01'" and "ActualizarSalidas luis 'PROG02'", and must not contain "ActualizarSalidas ana 'PROG02'". The negative check is what catches a server that logs the wrong session's user. The line format (operation, user, quoted arguments) is the one the existing comment already describes.

Disposal gets a fifth case next to `Dispose_cierra_el_canal`. After `servidor.Dispose()`, calling `BuscarFechaServidor` on it must throw `COMException`, as it does today. The second client, disposed of nothing, must still return a date within a minute of now, using the same range as the existing date check. This matters because a client that tore down something shared, such as a channel factory, would pass the single-client test while breaking every other desktop.

Losing the session gets a sixth case, next to the test where the error is not retried. I update the `PerderSesion` summary to say that every client's session is lost, since the method closes and reopens the host and that now matters with two clients. The test logs in both, calls `PerderSesion`, and then expects each client's `Generic` to throw a `COMException` containing "El tiempo de inactividad ha sido superado". The existing test already establishes that `Generic` is one of the calls that does not retry and surfaces that text. The new case checks that the second client does not somehow keep a working session, and that the translation of the lost session is done per channel. The lambda writes into the `salida` field, as the existing loop does, so capturing it is not a problem.

The seventh case sits after `Un_fallo_del_servicio_llega_como_COMException_con_su_mensaje`. "ana" logs in, and a second client is pointed at the server without logging in. `AS_GetProviderNames` on it must fail with exactly "Sesion sin ProgramLogin: AS_GetProviderNames", the same message the existing test expects with no other session around. This catches a server that treats "someone is logged in" as "this session is logged in". Afterwards the logged-in client must still answer `BuscarFechaServidor` within range, showing that one session's fault does not spill over. I create this client directly instead of through `ConectarOtro`, because the helper would log it in.

As for edge cases, the second client is assigned to `otro` before any call that could throw. That way `Dispose` still releases it when login or a later assertion fails. Tests that never create it leave `otro` null, and the null check covers them. No existing assertion is loosened, `Conectar()` still logs in as "ana" with the same check, and the existing tests keep their order of calls.

What these cases pin down overall is the session contract, from the client side, that the desktop deployment relies on. Login, user and company belong to each session. Stored provider data is shared. Closing one client is local to it. A lost session is reported to each client as the inactivity message. An unauthenticated session is refused regardless of its neighbours.

@@ -19,12 +19,19 @@
         /// </summary>
         ServiceHost host = AppServer.AppServer.Abrir(Puerto);
         ComAppServer servidor = new ComAppServer();
+        /// <summary>
+        /// A second client with its own channel and session, created only by the tests that need
+        /// it. It is kept in a field so that Dispose releases it even when an assertion fails.
+        /// </summary>
+        ComAppServer otro;
         object salida;
         string error;
 
         public void Dispose()
         {
             servidor.Dispose();
+            if (otro != null)
+                otro.Dispose();
             // Abort ends the host without waiting for sessions to close. Some tests have already
             // closed or replaced the host by this point.
             host.Abort();
@@ -32,10 +39,25 @@
 
         void Conectar()
         {
-            servidor.Set_Appserver("localhost", Puerto.ToString());
-            // A result of 0 is a successful login. It also leaves salida holding { "ana" }, which
-            // the first test checks.
-            Assert.Equal(0, servidor.ProgramLogin(new object[] { "ana" }, out salida, out error));
+            Conectar(servidor, "ana");
+        }
+
+        void Conectar(ComAppServer cliente, string usuario)
+        {
+            cliente.Set_Appserver("localhost", Puerto.ToString());
+            // A result of 0 is a successful login. It also leaves salida holding the login data,
+            // { "ana" } for the default client, which the first test checks.
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario }, out salida, out error));
+        }
+
+        /// <summary>
+        /// Creates the second client and logs it in as the given user.
+        /// </summary>
+        ComAppServer ConectarOtro(string usuario)
+        {
+            otro = new ComAppServer();
+            Conectar(otro, usuario);
+            return otro;
         }
 
         /// <summary>
@@ -64,6 +86,14 @@
             Assert.Equal(new object[] { "ana" }, salida);
             Assert.Equal(1, servidor.ProgramLogin(new object[] { "" }, out salida, out error));
             Assert.Equal("Usuario vacio", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_de_otro_cliente_devuelve_sus_propios_datos()
+        {
+            Conectar();
+            ConectarOtro("luis");
+            Assert.Equal(new object[] { "luis" }, salida);
         }
 
         [Fact]
@@ -75,6 +105,21 @@
             Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("registros", new byte[] { 1, 2, 3 }, 0, out errores, ref owner));
             Assert.Equal(new byte[] { 1, 2, 3 }, servidor.AS_GetRecords("registros", -1, out registros, 0, "", ref parametros, ref owner));
             Assert.Equal(1, registros);
+        }
+
+        [Fact]
+        public void Lo_que_guarda_una_sesion_lo_lee_otra()
+        {
+            Conectar();
+            var segundo = ConectarOtro("luis");
+            object owner = null, parametros = DBNull.Value;
+            int errores, registros;
+            // Provider data lives in the shared static dictionary, so it is not tied to the
+            // session that stored it.
+            Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("compartidos", new byte[] { 4, 5, 6 }, 0, out errores, ref owner));
+            Assert.Equal(new byte[] { 4, 5, 6 }, segundo.AS_GetRecords("compartidos", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(1, registros);
+            Assert.Contains("compartidos", ((string)segundo.AS_GetProviderNames()).Split(','));
         }
 
         [Fact]
@@ -117,11 +162,51 @@
         }
 
         [Fact]
+        public void Cada_cliente_conserva_su_usuario_y_su_empresa()
+        {
+            Conectar();
+            servidor.AsignaEmpresa(new object[] { "EMP01" });
+            var segundo = ConectarOtro("luis");
+            segundo.AsignaEmpresa(new object[] { "EMP02" });
+            // The second client logs in and sets its company last, so a server that kept one
+            // user or company for everyone would hand them to the first client below.
+            Assert.Equal(0, segundo.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+            Assert.Equal(new object[] { "SELECT 2", "luis", "EMP02" }, salida);
+            Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "SELECT 1", "ana", "EMP01" }, salida);
+        }
+
+        [Fact]
+        public void El_registro_de_cada_cliente_lleva_su_usuario()
+        {
+            Conectar();
+            var segundo = ConectarOtro("luis");
+            string consola = Consola(() =>
+            {
+                servidor.ActualizarSalidas("PROG01");
+                segundo.ActualizarSalidas("PROG02");
+            });
+            Assert.Contains("ActualizarSalidas ana 'PROG01'", consola);
+            Assert.Contains("ActualizarSalidas luis 'PROG02'", consola);
+            Assert.DoesNotContain("ActualizarSalidas ana 'PROG02'", consola);
+        }
+
+        [Fact]
         public void Dispose_cierra_el_canal()
         {
             Conectar();
             servidor.Dispose();
             Assert.Throws<COMException>(() => servidor.BuscarFechaServidor());
+        }
+
+        [Fact]
+        public void Dispose_de_un_cliente_no_cierra_el_canal_de_otro()
+        {
+            Conectar();
+            var segundo = ConectarOtro("luis");
+            servidor.Dispose();
+            Assert.Throws<COMException>(() => servidor.BuscarFechaServidor());
+            Assert.InRange(segundo.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -151,8 +236,8 @@
         }
 
         /// <summary>
-        /// Closes the stand-in and opens it again, so the session and its login are lost. Under
-        /// Mono the first call after that fails with a TimeoutException.
+        /// Closes the stand-in and opens it again, so every client's session and its login are
+        /// lost. Under Mono the first call after that fails with a TimeoutException.
         /// </summary>
         void PerderSesion()
         {
@@ -194,6 +279,21 @@
         }
 
         [Fact]
+        public void Una_sesion_perdida_afecta_a_cada_cliente()
+        {
+            Conectar();
+            var segundo = ConectarOtro("luis");
+            PerderSesion();
+            // Both sessions belonged to the closed host, so each client gets the inactivity
+            // message on its own channel.
+            foreach (var cliente in new[] { servidor, segundo })
+            {
+                var fallo = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "x" }, out salida));
+                Assert.Contains("El tiempo de inactividad ha sido superado", fallo.Message);
+            }
+        }
+
+        [Fact]
         public void ProgramLogin_sin_servidor_devuelve_0_con_el_mensaje()
         {
             Conectar();
@@ -211,5 +311,18 @@
             var fallo = Assert.Throws<COMException>(() => servidor.AS_GetProviderNames());
             Assert.Equal("Sesion sin ProgramLogin: AS_GetProviderNames", fallo.Message);
         }
+
+        [Fact]
+        public void Un_cliente_sin_login_no_usa_la_sesion_de_otro()
+        {
+            Conectar();
+            // Created directly, because ConectarOtro would log it in.
+            otro = new ComAppServer();
+            otro.Set_Appserver("localhost", Puerto.ToString());
+            var fallo = Assert.Throws<COMException>(() => otro.AS_GetProviderNames());
+            Assert.Equal("Sesion sin ProgramLogin: AS_GetProviderNames", fallo.Message);
+            // The logged-in client keeps working after the other one's failure.
+            Assert.InRange(servidor.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
